On a date, a fly-by coin or cherub is used up the moment it appears. If the player misses it, that kind is gone for good, although the player got nothing from it. We want a per-scene setting in the inspector for how many missed fly-bys may come round again, counted over both kinds together. It should be off by default, so existing dates play exactly as they do now. Collected items must never return. A cherub that comes back must not be open to a character choice left over from its earlier pass.

Availability rests on two counters. `CanSpawnCherub` is true only while `numberOfCherubs` is 0, the coin has its own counter, and the header comment says these only ever go up. An appearance is therefore final whatever the player does with it. `EndOfEvent` does know the difference, because it takes `didCollect`, but its miss branch only plays the missed animation and starts the ending coroutine. Nothing there feeds the miss back into what can spawn.

The natural place for the new behaviour is that miss branch, since it is the one point where the outcome is known and the event has not yet handed control back. I make a missed kind available by setting its counter back to 0. The alternative is to raise a counter only on collection, but then an uncollected item could return without limit and `CanSpawn` would also give a different answer while an item is still in the air. Counting on appearance and giving back on a miss keeps both of those as they are.

The limit is a public integer, `missedReturnsAllowed`, beside the other inspector fields, and its initial value is 0. Scenes that carry no value for it take that 0. I use one budget for both kinds rather than one each, because what a designer probably wants to control is how many extra interruptions a date can get. `missedReturnsUsed` goes up with every return, so the same cherub cannot loop forever. A negative setting simply behaves like 0, since the check is `missedReturnsUsed >= missedReturnsAllowed`.

The miss branch also needs to know which kind was flying. I could ask which item object is active, but an item may well switch off its own visuals before it reports the end, so that would be fragile. Instead `Populate` records `isCherubShowing` from `choice` once the choice is settled, where 0 is the coin and 1 is the cherub.

Take a date where the cherub comes first and is missed, with the coin not yet seen. Today `numberOfCherubs` stays at 1, so the next `Populate` sets `choice` to 0 and shows the coin, and after that `CanSpawn` is false. With the setting at 0 the new method returns at once and the same thing happens. With it at 1, `numberOfCherubs` goes back to 0 and `missedReturnsUsed` becomes 1, so the next `Populate` reaches `Random.Range(0, 2)` and can show either. If the cherub is missed a second time, the check compares 1 with 1 and the cherub stays used up.

A returning cherub brings one new hazard. `canChooseCharacter` may still be true if the player let the cherub pass while the choice was open, and that would probably let a tap fire before the second cherub has offered anything. Until now a cherub never came twice, so a stale flag did little harm. I clear it when the cherub is given back, and only then, so the default path is untouched.

Two comments stop being true and need to change with the behaviour: the header's claim that each kind appears at most once, and the explanation in `Populate` that speaks of a kind having already appeared. Both should talk about a kind being used up. The restaurant flow checks `CanSpawn` before `Populate` and only at certain stages, so a return is an offer and not a promise. What still has to be checked is that the coin and cherub objects reset themselves fully when their own `Populate` runs a second time, because that only happens once the setting is above 0.

Tests should pin down the default first: after a missed cherub only the coin is left, and after both `CanSpawn` is false. With the setting at 1, missing both kinds should leave exactly one available, the one missed first. A collected item should leave its kind used up whatever the setting is. Finally, a returned cherub should ignore character taps until its message appears again.

@@ -1,7 +1,8 @@
 /*
  * Drives one fly-by interruption on a date. Each Populate shows either the coin or the cherub,
- * puts both characters into a distracted pose and starts the fly loop audio. Each kind appears at
- * most once, because the counters that CanSpawn checks only ever go up. For the cherub,
+ * puts both characters into a distracted pose and starts the fly loop audio. Each kind is used up
+ * by appearing once, because Populate raises the counter that CanSpawn checks. A fly-by that the
+ * player misses can be given back, as often as missedReturnsAllowed permits. For the cherub,
  * ShowKittyCherubMessage turns on character choice, SelectClient or SelectCandidate then shoots,
  * and the hit callbacks add cherubScoreToGive to that side's date score. EndOfEvent finishes the
  * event, either after a short delay or by waiting for the next button, and EndEvent hands control
@@ -22,6 +23,14 @@
 
 	public AudioSource flyLoopAudioSource;
 
+	// How many missed fly-bys may come round again, counted over both kinds together. With 0 a
+	// missed item is gone for good.
+	public int missedReturnsAllowed = 0;
+
+	private int missedReturnsUsed;
+
+	private bool isCherubShowing;
+
 	private int cherubScoreToGive = 5;
 
 	private bool canChooseCharacter;
@@ -37,10 +46,9 @@
 		NGUITools.SetActive(gameObject, true);
 		int choice;
 
-		// If the cherub has already appeared the coin is shown, and if the coin has appeared the
-		// cherub is shown; otherwise the integer Random.Range(0, 2) picks 0 (coin) or 1 (cherub)
-		// with equal chance. If both have appeared the coin branch is taken, so callers check
-		// CanSpawn first.
+		// If the cherub is used up the coin is shown, and if the coin is used up the cherub is
+		// shown; otherwise the integer Random.Range(0, 2) picks 0 (coin) or 1 (cherub) with equal
+		// chance. If both are used up the coin branch is taken, so callers check CanSpawn first.
 		if (CanSpawnCherub() == false) {
 			choice = 0;
 		} else if (CanSpawnCoin() == false) {
@@ -48,6 +56,7 @@
 		} else {
 			choice = Random.Range(0, 2);
 		}
+		isCherubShowing = (choice == 1);
 		if (choice == 0) {
 			NGUITools.SetActiveSelf(flyingDateItemCherub.gameObject, false);
 			NGUITools.SetActiveSelf(flyingDateItemCoin.gameObject, true);
@@ -181,6 +190,7 @@
 		}
 		else {
 			PlayMissedAnimation();
+			GiveBackMissedItem();
 			StartCoroutine(EndOfEventCoroutine());
 		}
 	}
@@ -210,6 +220,25 @@
 		EndEvent();
 	}
 
+	private void GiveBackMissedItem()
+	{
+		if (missedReturnsUsed >= missedReturnsAllowed) {
+			return;
+		}
+		missedReturnsUsed++;
+
+		if (isCherubShowing == true) {
+			numberOfCherubs = 0;
+
+			// The cherub may have left while the choice was still open. The flag is cleared so
+			// that the returning cherub cannot shoot before it has offered the choice again.
+			canChooseCharacter = false;
+		}
+		else {
+			numberOfCoins = 0;
+		}
+	}
+
 	private bool CanSpawnCherub()
 	{
 		return numberOfCherubs == 0;
